Wheel models are often one mesh reused on both sides of the vehicle, so the wheels on the right show their inner face outwards. The code already reserves the word "right" for wheel names, but that token does nothing today, and every such wheel has to be turned by hand in the model. When generating wheels, a caller should be able to ask that visuals tagged "right" be turned half way round the vertical axis, once per wheel even if the tag is repeated. Callers who do not ask must get exactly what they get now.

The constants name three words for wheel tokens: RotateWheelWord is "right", SteeringWheelWord is "steering" and EngineWheelWord is "engine". The switch in ApplyModifier only has cases for the last two. A "right" token falls into default, which returns false and leaves everything as it was. ApplyModifier also takes a GameObject named obj that neither existing case touches, since both only set flags on the Wheel. So the word and the object it would act on are both in place, and only the behaviour between them is absent.

The need is practical. A wheel mesh usually has an outer face with the rim and an inner face with the hub. If one mesh serves both sides, the copies on the right look inside out unless somebody turns them in the model first. A tag in the object name is already how this code learns about steering and drive, so it is the natural way to learn about the side too.

I do not want to switch this on for everyone. A model may already carry "right" in its names purely as a position tag, and the comment in the token loop says position tags are ignored. Someone may have turned those wheels by hand, and an unconditional half turn would spoil them. So GenerateWheels gets an optional last parameter, rotateRightWheels, defaulting to false. Existing calls with an out array and a root object still compile. With the parameter off, the new case returns false before it touches anything, which is what default does for that token today.

The alternative would be to mirror the visual with a negative scale. That keeps a directional tread pointing the right way, but negative scales tend to bring trouble with batching and with colliders, and the constant is called RotateWheelWord, not mirror. A half turn brings the outer face to the other side with an ordinary rotation. The cost is that front and back of the mesh swap as well, which for most wheels is not noticeable.

Another option is to record the side on the Wheel and let the physics code deal with it. That type is defined elsewhere, and the matter is purely visual, so I keep it here. Only the visual is turned, not the per-wheel container. The container is what steering and rolling probably act on, and turning it could reverse their direction. Whether the vehicle code ever writes a rotation straight onto the visual still has to be checked, because that would overwrite the turn.

The order of multiplication matters. I compute halfTurn * visual.localRotation, so the turn is about the vertical axis of the parent. Suppose an exporter leaves a wheel with a 90 degree rotation about Z, so that its axle lies along the mesh's own Y axis. Multiplying the other way round would spin that wheel about its axle and leave the same face outwards. Multiplying from the left turns the face round whatever rotation the model brings along.

The other two modifiers only assign true, so repeating them is harmless. A half turn is different: a name such as "wheel_fr_right_right" would turn the visual twice and put it back where it started. I therefore skip a token in the loop when Array.IndexOf finds the same text earlier in wheelModifiers. For "steering" and "engine" this changes nothing, as the first occurrence has already set the flag, and a repeated unknown token is ignored either way.

Take a child called "wheel_fr_right" whose visual has no rotation within its container. Under the present lines "fr" and "right" both reach default, both calls return false, and the local rotation stays at zero. With rotateRightWheels set to true, "fr" still reaches default, while "right" makes the local rotation 180 degrees about Y, so a face that looked along positive X now looks along negative X. With the parameter left out, the rotation stays at zero as before.

For "wheel_fr_right_steering" with the option on, the visual is turned and IsSteeringWheel becomes true, because each token is handled on its own and their order makes no difference. Matching stays exact and case-sensitive, so "Right" is still an unknown token. The header comment and the comment in ApplyModifier both speak of tokens as setting flags only, so both need new wording to stay true.

A test should build a small root with children tagged with and without "right" and call GenerateWheels with the option off and on. It should pin down that the default leaves every rotation alone, that the option turns only the tagged visual by 180 degrees, and that a doubled tag gives one turn. A case with a visual that starts out rotated about Z is worth adding, since it is the one that catches a swapped multiplication. The container's own rotation should be the same in both modes.

@@ -2,7 +2,8 @@
  * Turns marked child objects of a vehicle model into wheel entries: each child named like
  * "wheel_<tokens>" is renamed, moved under a per-wheel container inside a new "Wheels" object and
  * described by a Wheel record whose flags come from its tokens. GenerateWheels returns the new
- * root and passes the records out, and ApplyModifier maps single tokens to flags.
+ * root and passes the records out, and ApplyModifier maps single tokens to flags or, for "right"
+ * and only when the caller asks for it, to a half turn of the wheel visual.
  */
 using ParkingMania2.Vehicles.VehiclesPhysics;
 using System;
@@ -21,8 +22,19 @@
         private const string RotateWheelWord = "right";
         private const string SteeringWheelWord = "steering";
         private const string EngineWheelWord = "engine";
+        private const float RightWheelTurnAngle = 180f;
 
-        public static GameObject GenerateWheels(out Wheel[] wheels, GameObject objectsRoot)
+        /// <summary>
+        /// Moves the marked children of <paramref name="objectsRoot"/> under a new wheels root.
+        /// </summary>
+        /// <param name="wheels">One record per marked child, in child order.</param>
+        /// <param name="objectsRoot">The object whose direct children are searched.</param>
+        /// <param name="rotateRightWheels">
+        /// When true, visuals tagged "right" are turned half way round the vertical axis, so that
+        /// one wheel mesh can serve both sides. When false, the tag has no effect on the visual.
+        /// </param>
+        public static GameObject GenerateWheels(out Wheel[] wheels, GameObject objectsRoot,
+            bool rotateRightWheels = false)
         {
             var list = new List<Wheel>(4);
             var root = new GameObject(WheelFolderName);
@@ -62,9 +74,14 @@
 
                 for (int j = 1; j < wheelModifiers.Length; j++)
                 {
-                    // Every token after the first is tried as a modifier, and unknown ones, such
-                    // as position tags, are ignored.
-                    ApplyModifier(child.gameObject, wheelModifiers[j], wheelData);
+                    // A repeated token counts once, because a second half turn would undo the
+                    // first one.
+                    if (Array.IndexOf(wheelModifiers, wheelModifiers[j]) < j)
+                        continue;
+
+                    // Every other token after the first is tried as a modifier, and unknown ones,
+                    // such as position tags, are ignored.
+                    ApplyModifier(child.gameObject, wheelModifiers[j], wheelData, rotateRightWheels);
                 }
 
                 list.Add(wheelData);
@@ -77,10 +94,12 @@
             return root;
         }
 
-        private static bool ApplyModifier(GameObject obj, string modifier, Wheel wheel)
+        private static bool ApplyModifier(GameObject obj, string modifier, Wheel wheel,
+            bool rotateRightWheels)
         {
             // Tokens match exactly and case-sensitively: "steering" and "engine" set their flags
-            // and return true, while anything else leaves the Wheel unchanged and returns false.
+            // and return true, and "right" turns the visual and returns true if rotateRightWheels
+            // is set. Anything else leaves the Wheel and the object unchanged and returns false.
             switch (modifier)
             {
                 case SteeringWheelWord:
@@ -89,11 +108,26 @@
                 case EngineWheelWord:
                     wheel.IsEngineWheel = true;
                     break;
+                case RotateWheelWord:
+                    // Without the option "right" is only a position tag.
+                    if (!rotateRightWheels)
+                        return false;
+
+                    TurnVisualAround(obj.transform);
+                    break;
                 default:
                     return false;
             }
 
             return true;
+        }
+
+        private static void TurnVisualAround(Transform visual)
+        {
+            // Multiplying from the left turns the visual about the vertical axis of its parent, so
+            // the result does not depend on how the mesh itself is oriented in the model.
+            var halfTurn = Quaternion.AngleAxis(RightWheelTurnAngle, Vector3.up);
+            visual.localRotation = halfTurn * visual.localRotation;
         }
 
         private static void Swap<T>(IList<T> array, int first, int second)
